Lua damage formulas that scale with repeated hits have no direct figure for how often the current target was already recorded as hit; they must dig it out of the whole targetHit map. Provide it in the fight input as targetHitCount, zero for an unrecorded target.

The fight input carries targetHit, which is the controller's whole hit map converted through MapToLua. That suits a script that wants every target, but a formula such as "each repeated hit on the same enemy does less damage" needs one number. Today the script has to index the map with the target's id and deal with a missing entry itself. Nothing else set beside it gives that number: bulletLife and targetDistance describe other things.

I resolve the number on the C# side, where the dictionary and the target are both at hand. The lookup becomes a small static helper next to TotalHitCount, since both read one figure from the same kind of IDictionary<long, int>. Replacing the map with the number would be leaner, but scripts probably read targetHit already, so that key stays and gets the same table. Making the lookup protected matches its neighbour and lets BulletOutput, which passes its own bullet.targetHit map, use it later if a per-bullet figure is wanted. I leave bullets alone for now.

Take a map of {7: 2, 9: 1}. With target 7, the script now receives only the table; afterwards it also receives targetHitCount = 2. With target 12 the table has no entry, so indexing it in Lua yields nil, whereas targetHitCount is 0. The value has to be written on every fight, even when it is zero: HitRunner resets and fights on the same output, so the input table is probably reused, and skipping the zero case could leave the previous target's count behind.

The count is whatever the controller has recorded when the fight starts. Whether that already includes the hit being resolved still has to be checked before a formula relies on it, so the comment promises no more than the recorded value. A test should pin down a recorded target, an unrecorded one, and a recorded target followed by an unrecorded one on the same output, with targetHit still holding the full map each time.

@@ -81,7 +81,10 @@
 			hitInput.Set("bulletLife", input.bulletLife);
 			hitInput.Set("targetDistance", (host.position - target.position).magnitude);
 
-			hitInput.Set("targetHit", MapToLua(input.ctrl.targetHit));
+			var targetHit = input.ctrl.targetHit;
+			hitInput.Set("targetHit", MapToLua(targetHit));
+			// Always written, also when 0, so a reused table never keeps the previous target's count.
+			hitInput.Set("targetHitCount", HitCountOf(targetHit, target.id));
 			// Anti-hit snapshot keyed by entity id; if host and target share an id, the target's
 			// entry overwrites the host's.
 			var fix = LuaManager.NewTable();
@@ -104,6 +107,19 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Number of hits the map records for one entity, 0 if the entity has no entry.
+		/// </summary>
+		protected static int HitCountOf(IDictionary<long, int> map, long entityId)
+		{
+			if (map.TryGetValue(entityId, out var count))
+			{
+				return count;
+			}
+
+			return 0;
 		}
 
 		protected static int TotalHitCount(IDictionary<long, int> map)
